The names of the subscription's item ID, item business object ID and user ID are written out separately for create and update events, for delete events, and again in the lookup that delete events rely on. A slip in any one of them would make the events carry different data without anyone noticing. Please have the names stated once and the event data filled the same way everywhere, with the resulting keys, values and lookup unchanged.

OnPostServerEvent and OnPostServerDeleteEvent do the same job from two sources. Each writes three entries into se.DataDictionary, and each entry is an Int64 turned into a string under a UserItemStatusEventSubscription_ name. The update side reads from Properties, the delete side from row 0 of a table. Every assignment spells its name twice, once as the key and once as the source name, and the SELECT spells all three again. That makes fifteen literals for three names.

The compiler checks none of these. If someone mistypes a key on the delete side, create and update events still look right, and only whatever reads the entry after a deletion misses it. Adding a fourth value would mean touching three spots and keeping them in step by hand. The key, the property name and the column name are always the same string here, so one ordered list can serve all three roles.

I considered three constants plus a helper taking three numbers. That removes the typing risk, but each handler would still list all three reads, and the helper would fix a parameter type for values that today are only ever converted with ToString. A list of names and a small method that takes a reading function fits better: each handler says only how to read one value by name, and the loop does the rest. The function type needs the System namespace, so that import comes along. The method is static because the delete handler is static, and the names are private since nothing outside needs them.

Take a subscription with item 42, business object 7 and user 1001. On an update, the present lines store "42", "7" and "1001" under the Item_ID, Item_BOID and User_ID names. The loop goes through the same names in the same order, reads ValueAsInt64 and calls ToString, so it stores the same three strings. For a delete with se.Item_ID 315, joining the names with a comma and a space yields the same column list, and the WHERE clause still ends in 315. I build that list in a local before the query, because quotes inside an interpolation hole of a verbatim string are rejected by older C# compilers. I also keep the space at the end of the SELECT line so the query text is identical.

Some things must stay where they are. ReflectionInfo.InvokeBaseClass is called with no arguments, so it probably works out its target from the calling method; it therefore remains directly in OnPostServerDeleteEvent, after the dictionary is filled, and does not move into the shared method. The early return before the delete assignments is also untouched. Both methods keep their signatures, and code elsewhere that deletes subscriptions through the portal needs no adjustment.

A test should pin down the three literal keys and their decimal strings for an update event and for a delete event with the same values, and check that both dictionaries agree. It should spell the keys out itself, so that a changed name in the list fails. Comparing the query text for one ID would guard the column order and spacing.

@@ -9,11 +9,20 @@
 using OblaTec.BW2Browser.Tools;
 using OblaTec.BusinessSuite;
 using OblaTec.BW2Global;
+using System;
 
 namespace Nortavex.Business.Common.ItemFollowing
 {
     public class ItemStatusUpdateSubscription : BusinessSuiteBase
     {
+        // Each name is the item property, the table column and the DataDictionary key alike.
+        private static readonly string[] SubscriptionFields =
+        {
+            "UserItemStatusEventSubscription_Item_ID",
+            "UserItemStatusEventSubscription_Item_BOID",
+            "UserItemStatusEventSubscription_User_ID"
+        };
+
         protected override void OnPostServerEvent(PostServerEventStructure se, ref bool cancel)
         {
             base.OnPostServerEvent(se, ref cancel);
@@ -22,14 +31,22 @@
             if (se.EventType != ServerEventEnum.CreateEvent && se.EventType != ServerEventEnum.UpdateEvent)
                 return;
 
-            se.DataDictionary["UserItemStatusEventSubscription_Item_ID"] = Properties["UserItemStatusEventSubscription_Item_ID"].ValueAsInt64.ToString();
-            se.DataDictionary["UserItemStatusEventSubscription_Item_BOID"] = Properties["UserItemStatusEventSubscription_Item_BOID"].ValueAsInt64.ToString();
-            se.DataDictionary["UserItemStatusEventSubscription_User_ID"] = Properties["UserItemStatusEventSubscription_User_ID"].ValueAsInt64.ToString();
+            FillDataDictionary(se, field => Properties[field].ValueAsInt64.ToString());
+        }
+
+        // Stores every subscription field in the event's dictionary, using readValue as the source.
+        private static void FillDataDictionary(PostServerEventStructure se, Func<string, string> readValue)
+        {
+            foreach (var field in SubscriptionFields)
+            {
+                se.DataDictionary[field] = readValue(field);
+            }
         }
 
         public static void OnPostServerDeleteEvent(PostServerEventStructure se)
         {
-            var query = $@"SELECT UserItemStatusEventSubscription_Item_ID, UserItemStatusEventSubscription_Item_BOID, UserItemStatusEventSubscription_User_ID 
+            var columns = string.Join(", ", SubscriptionFields);
+            var query = $@"SELECT {columns} 
 FROM terpUserItemStatusEventSubscriptions 
 WHERE UserItemStatusEventSubscription_ID = {se.Item_ID}";
 
@@ -42,9 +59,7 @@
                 return;
             }
 
-            se.DataDictionary["UserItemStatusEventSubscription_Item_ID"] = table.GetValueAsInt64(0, "UserItemStatusEventSubscription_Item_ID").ToString();
-            se.DataDictionary["UserItemStatusEventSubscription_Item_BOID"] = table.GetValueAsInt64(0, "UserItemStatusEventSubscription_Item_BOID").ToString();
-            se.DataDictionary["UserItemStatusEventSubscription_User_ID"] = table.GetValueAsInt64(0, "UserItemStatusEventSubscription_User_ID").ToString();
+            FillDataDictionary(se, field => table.GetValueAsInt64(0, field).ToString());
 
             ReflectionInfo.InvokeBaseClass();
         }
